The editor's start cell gets out of step with what is painted on the grid. Hovering or right-clicking a tile with the StartCell brush moves the start there without painting it. Painting over the start tile with another brush leaves the city still pointing at it as the start, and Save writes that out. The start cell should change only when a left-click actually paints a tile.

CellClicked does its start-cell bookkeeping before it checks Input.GetMouseButton(0). Whenever the brush counts as a start cell and the tile differs from this.startCell, it repaints the old start tile with detail 0 and points both this.startCell and city.startCell at the clicked tile. That happens whether or not the left button is held. Only the later StaticEnemy rotation and SetType call sit behind the button check. So with key 8 selected (probably Road with detail 3, if Cell.IsStartCell means what the name suggests), a right-click on tile (2,2) moves the start to (2,2). The old start loses its StartCell look, but (2,2) keeps whatever it showed before. The grid then shows no start tile at all, while city.startCell names (2,2).

The opposite case is missing entirely. Say the start is at (6,3) and I paint a building over it with key 3. The tile becomes Building0, but this.startCell and city.startCell still refer to that Cell. Save then writes a start cell whose type is Building. On the next load, Init matches it by coordinates and treats it as the start again.

The simplest fix is to make the whole method depend on the left button: return early when it is not held, so only a real paint can move the start. I keep isStartCell computed before the StaticEnemy step, as today, so the rotation of additionalInfo cannot change which branch runs. An else branch handles the second case: a non-start brush painting over this.startCell clears both this.startCell and city.startCell. I prefer null to guessing a replacement tile. Init already handles a null city.startCell with its `city.startCell != null` guard, so saving a city without a start is a state the loader accepts. I considered leaving the start on the tile and repainting it, but that would throw away the user's paint.

Init needs a matching reset. It rebuilds the grid from scratch, but it only assigns startCell when some loaded Cell matches city.startCell. After a rebuild with no start, the field would keep a tile from the destroyed grid, and the next start-brush click would call SetType on it. Setting startCell to null before the loop keeps the field in line with the new tiles. The first load behaves as before, because a matching start is still found and assigned.

Edge cases: clicking the current start tile again with the start brush changes nothing, because neither branch applies. Painting a StaticEnemy tile keeps the 0 to 3 rotation unchanged. A test should paint Building over (6,3) and assert that city.startCell is null. It should also assert that a start-brush call without the left button leaves city.startCell the same as EditorCell(6,3).cell.

@@ -64,6 +64,8 @@
         cellsParent.gameObject.isStatic = true;
 
         cells = new List<List<Edt_Cell>>();
+        // Forget any start tile from a previous grid; it is set again only if the city has one.
+        startCell = null;
         for (int x = 0; x < citySize.x; x++)
         {
             cells.Add(new List<Edt_Cell>());
@@ -95,8 +97,15 @@
 
     public void CellClicked(Edt_Cell cell)
     {
+        // Nothing changes, not even the start cell, unless the left button paints the tile.
+        if (!Input.GetMouseButton(0))
+        {
+            return;
+        }
+
         // When the brush counts as a start cell, the old start tile is repainted with its own type
-        // and detail 0, and the clicked tile becomes the start here and in the city.
+        // and detail 0, and the clicked tile becomes the start here and in the city. Painting over
+        // the start tile with any other brush leaves the city without a start cell.
         var isStartCell = Cell.IsStartCell(currentType, additionalInfo);
         if (isStartCell && cell != this.startCell)
         {
@@ -107,21 +116,23 @@
             this.startCell = cell;
             city.startCell = this.startCell.cell;
         }
-
-        if (Input.GetMouseButton(0))
-        {
-            // Clicking a StaticEnemy tile with the StaticEnemy brush turns it: the detail steps 0,
-            // 1, 2, 3 and wraps to 0, and the new value stays on the brush.
-            if (currentType == Cell.Type.StaticEnemy && cell.cell.type == currentType)
-            {
-                additionalInfo++;
-                if (additionalInfo == 4)
-                {
-                    additionalInfo = 0;
-                }
-            }
-            cell.SetType(currentType, additionalInfo);
-        }
+        else if (!isStartCell && cell == this.startCell)
+        {
+            this.startCell = null;
+            city.startCell = null;
+        }
+
+        // Clicking a StaticEnemy tile with the StaticEnemy brush turns it: the detail steps 0,
+        // 1, 2, 3 and wraps to 0, and the new value stays on the brush.
+        if (currentType == Cell.Type.StaticEnemy && cell.cell.type == currentType)
+        {
+            additionalInfo++;
+            if (additionalInfo == 4)
+            {
+                additionalInfo = 0;
+            }
+        }
+        cell.SetType(currentType, additionalInfo);
     }
 
     void Update()
